The after-sales service dialog repeats its setup and tangles its save flow. Both constructors repeat the same startup work. The component query reads the view model from a worker thread. The OK-and-print button calls the OK click handler with null arguments, so an async void method runs without being awaited. The deletion handler nests its main path inside a confirmation check. Please make these paths shared and flat. The observable behaviour must stay exactly as it is: validation, shown-number assignment, the save and close, the Print and Service values, and row deletion.

The dialog opens in one of two modes. The customer constructor builds a fresh `tbl_ServiceHeader` whose `ExitDate` is now and whose customer fields come from the passed `customers`. The id constructor only stores the id. Both constructors repeat the same three steps: `InitializeComponent`, storing the shared `DatabaseEntities`, and subscribing `AddService_Loaded`. The repetition is small, but it is the kind that drifts when one constructor gains a step and the other does not. I will move those three steps into a private constructor taking only the database, and chain both public constructors to it with `: this(database)`. The Loaded subscription then happens before the new header is built rather than after. That makes no difference, because Loaded cannot fire while the constructor is still running. `ViewModel` is still touched only after `InitializeComponent`, since the chained constructor runs first.

In `InitAsync` the code declares `results` as null and then assigns it from inside a `Task.Run` lambda. That lambda also reads `ViewModel.Service.fkCustomerId` on the worker thread. Writing a local from a lambda is roundabout when `Task.Run` can simply return the value. Reading view-model state off the UI thread is also an accident waiting to happen.

I will read the customer id into a local on the UI thread. Then I will await `Task.Run(() => db.GetBoughtComponents(customerId))` straight into a local typed `IQueryable<GetBoughtComponents_Result>`. Keeping that explicit type means the conversion from the call's return type is exactly the one the present assignment already relies on. The call itself and the binding to `cmdComponents` stay the same. For a new dialog opened for a customer whose `customerID` is 42, `fkCustomerId` is 42. Both the present and the new lines call `GetBoughtComponents(42)` and bind the result. The only difference is which thread reads the 42.

The worst spot is `btnOKandPrint_Click`. It sets `Print` and `Service` and then calls `btnOK_Click_1(null, null)`. That invokes an event handler with fake arguments, and since the handler is async void, nothing awaits it. The print path returns at the first await in the handler and loses any exception path the awaited version would have.

I will move the body of the OK handler into a Task-returning method that both buttons await. `btnOK_Click_1` becomes a one-line async void handler that awaits it. `btnOKandPrint_Click` becomes async void and awaits the same method after setting `Print` and `Service`. The comment there still holds: they are set before the shared path runs, so they stay set even if validation or the save fails. That matters because the customers page reads `dlg.Print` and then `dlg.Service.pkServiceHeadId` to fill the report parameter after the dialog closes. Both values keep their current timing.

Inside the shared method, the "add the header once" block is its own concern. It checks adding mode and `IsAdded`, fetches the next shown number, applies it only when non-null, adds the header to the context and sets `IsAdded`. I will pull that into a small method with an early return when not in adding mode or already added. The save method then reads as a plain sequence: validate, set waiting, ensure the header is added, save, then close on success and clear waiting.

The conditions are the inverse of the original `IsAddingMode && !IsAdded`, which is `!IsAddingMode || IsAdded`. I need to read that exactly so the edit-mode dialog never calls `GetNextServicesId`.

Walking two cases through, I see no change in result. Take a new record with `EnterDate` null. Both versions show the alert "تاریخ ورود خالی است" and return without setting `Waiting`, adding or saving. Take a new record with an enter date where `GetNextServicesId` yields 17 and `SaveDatabase` fails. Both versions set `ShownId` to 17, add the header, set `IsAdded`, leave the window open and clear `Waiting`. A second OK then skips the add and only saves, so no second shown number is consumed. On success, `DialogResult` is set to true and `Close` runs before `Waiting` is cleared, in the same order as today.

I considered an alternative: keep `btnOKandPrint_Click` synchronous and call the shared method without awaiting it. That reproduces the current fire-and-forget behaviour, which is the weakness I want to remove. Awaiting from an async void click handler is the normal pattern for WPF buttons. I also considered merging `IsAddingMode` and `IsAdded` into one state value. That would change the meaning of the fields for little gain, and the comment on `IsAdded` already explains the retry behaviour well.

`grid_Deleting` wraps the removal loop inside `if (res == MessageBoxResult.Yes)` with the cancel in the trailing else. I will invert it: when the answer is not Yes, set `e.Cancel = true` and return. The loop then sits at the method's top level. The loop body keeps its per-item try with the empty catch, so a null cast or a detached entity is still ignored exactly as now. The comment above it still describes the behaviour.

A test, if this dialog were driven through a UI harness, should pin down a few things. Pressing OK-and-print with no enter date leaves `Print` true, leaves `Service` set and keeps the window open. A failed save followed by a successful one calls `GetNextServicesId` only once. In edit mode it is never called. Choosing No in the delete prompt cancels the deletion and touches no rows.

@@ -46,24 +46,29 @@
         public tbl_ServiceHeader Service { get; private set; }
 
         public AddService(DatabaseEntities database, customers customer)
+            : this(database)
         {
-            InitializeComponent();
             IsAddingMode = true;
-            db = database;
-            var newTransferHeader = new tbl_ServiceHeader
+            ViewModel.Service = new tbl_ServiceHeader
             {
                 ExitDate = DateTime.Now,
                 customers = customer,
                 fkCustomerId = customer.customerID
             };
-            ViewModel.Service = newTransferHeader;
-            Loaded += AddService_Loaded;
         }
         public AddService(DatabaseEntities database, int service)
+            : this(database)
+        {
+            Id = service;
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors.
+        /// </summary>
+        private AddService(DatabaseEntities database)
         {
             InitializeComponent();
             db = database;
-            Id = service;
             Loaded += AddService_Loaded;
         }
 
@@ -77,18 +82,15 @@
             try
             {
                 ViewModel.Waiting = true;
-                IQueryable<GetBoughtComponents_Result> results = null;
                 // In edit mode the header must be loaded first, because the component query needs
                 // its fkCustomerId.
                 if (!IsAddingMode)
                     ViewModel.Service = await db.tbl_ServiceHeader.SingleAsync(x => x.pkServiceHeadId == Id);
 
-                // Obtains the query on a worker thread, then binds it to the component combo on
-                // the UI thread.
-                await Task.Run(() =>
-                {
-                    results = db.GetBoughtComponents(ViewModel.Service.fkCustomerId);
-                });
+                // Reads the customer id on the UI thread, obtains the query on a worker thread,
+                // then binds it to the component combo back on the UI thread.
+                var customerId = ViewModel.Service.fkCustomerId;
+                IQueryable<GetBoughtComponents_Result> results = await Task.Run(() => db.GetBoughtComponents(customerId));
                 cmdComponents.ItemsSource = results;
             }
             catch
@@ -108,6 +110,14 @@
 
         private async void btnOK_Click_1(object sender, RoutedEventArgs e)
         {
+            await SaveAndCloseAsync();
+        }
+
+        /// <summary>
+        /// OK path shared by both OK buttons.
+        /// </summary>
+        async Task SaveAndCloseAsync()
+        {
             // Without an enter date, nothing is added or saved and the window stays open.
             if (!ViewModel.Service.EnterDate.HasValue)
             {
@@ -115,16 +125,7 @@
                 return;
             }
             ViewModel.Waiting = true;
-            if (IsAddingMode && !IsAdded)
-            {
-                // The procedure yields a nullable number. When it is null, the header keeps its
-                // current ShownId.
-                var shownId = db.GetNextServicesId().Single();
-                if (shownId.HasValue)
-                    ViewModel.Service.ShownId = (int)shownId.Value;
-                db.tbl_ServiceHeader.Add(ViewModel.Service);
-                IsAdded = true;
-            }
+            AddHeaderOnce();
             // On failure the window stays open with IsAdded set, so a retry only saves.
             if (await Classes.DatabaseOperator.SaveDatabase(db))
             {
@@ -134,6 +135,22 @@
             ViewModel.Waiting = false;
         }
 
+        /// <summary>
+        /// On the first save of a new record, assigns a shown number and adds the header.
+        /// </summary>
+        void AddHeaderOnce()
+        {
+            if (!IsAddingMode || IsAdded)
+                return;
+            // The procedure yields a nullable number. When it is null, the header keeps its
+            // current ShownId.
+            var shownId = db.GetNextServicesId().Single();
+            if (shownId.HasValue)
+                ViewModel.Service.ShownId = (int)shownId.Value;
+            db.tbl_ServiceHeader.Add(ViewModel.Service);
+            IsAdded = true;
+        }
+
         private void grid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
         {
             var grid = e.OwnerGridViewItemsControl;
@@ -141,13 +158,13 @@
             System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("fa-IR");
         }
 
-        private void btnOKandPrint_Click(object sender, RoutedEventArgs e)
+        private async void btnOKandPrint_Click(object sender, RoutedEventArgs e)
         {
             // Print and Service are set before running the shared OK path, so they stay set even
             // if validation or the save fails.
             Print = true;
             Service = ViewModel.Service;
-            btnOK_Click_1(null, null);
+            await SaveAndCloseAsync();
         }
 
         private void grid_Deleting(object sender, GridViewDeletingEventArgs e)
@@ -155,18 +172,19 @@
             // Rows are removed from the context only after a Yes, and any Remove that throws is
             // ignored.
             var res = ModernDialog.ShowMessage("آیا از حذف ردیف مطمئن هستید?", "خدمات پس از فروش", MessageBoxButton.YesNo);
-            if (res == MessageBoxResult.Yes)
+            if (res != MessageBoxResult.Yes)
             {
-                foreach (var item in e.Items)
+                e.Cancel = true;
+                return;
+            }
+            foreach (var item in e.Items)
+            {
+                try
                 {
-                    try
-                    {
-                        db.tbl_Services.Remove(item as tbl_Services);
-                    }
-                    catch { }
+                    db.tbl_Services.Remove(item as tbl_Services);
                 }
+                catch { }
             }
-            else e.Cancel = true;
         }
     }
 }
